The receive popup fails badly when its setup is off. If the prefab cannot be loaded, or lacks the popup component, the first line that touches it throws a bare null reference that says nothing of the popup. A row with no icons makes the fly-out throw an index error. If the header is missing, the earnings silently never fly. An icon index outside the available variants is quietly clamped. Each of these should report clearly what went wrong. Where possible, the earnings should still reach the header rather than be lost to an exception.

The popup's whole job is to show amounts that are already in the balances and then send them flying to the header, which counts them in. Each step assumes its setup is sound. `load` takes the clone from `resources_controller_v1.load_prefab_CLONE` and calls `GetComponent` on it without checking either result. If the prefab path is wrong or the component is missing, the next line throws a NullReferenceException. That message names neither the prefab nor what the player was being shown.

The icon handling is the more likely trap, because the icon arrays are filled per row. Part of the program builds the popup in code and fills `coin_icons` with a fixed count. `set_row` copes with an empty array by accident: the loop simply does not run. `icon_shown` does not cope. When no icon is active it falls back to `icons[0]`, which throws an IndexOutOfRangeException on an empty array. It also reads `icon.activeSelf` on each element up to the first active one, so a null entry before it throws too. `fly` runs either from `load` or from `OnDisable`. An exception there aborts the flight after `is_pending` has already been cleared, so the header never counts in what the player earned.

Take level-up as an example. It calls `load` with hard 50, hard_index 0 and `is_fly_at_once` true. If `gold_icons` has length 0, the gold row shows "+50" with no icon, and `fly` then dies in `icon_shown` with an index error. I want the popup to log that the gold row has no icons to show for +50. The gold should then fly from the popup's own object, and the call should carry on normally. For that reason `icon_shown` falls back to `gameObject` rather than returning null, and the same fallback applies to `exp_icon`. Passing null on to `effect_earning.spawn_GUI` would probably just move the failure somewhere harder to read.

Out-of-range indices are a softer problem. Callers pass -1 when the amount is 0, and for a hidden row that is harmless, so I only warn when the row is actually shown. Take an index of 5 with four coin icons and a positive amount. Today `Mathf.Clamp` quietly shows icon 3. After the change it still shows icon 3, but it logs that index 5 is outside 0..3 for that row. The clamp stays, so nothing a caller sees on screen changes. I also compute the clamped index once and skip null entries rather than letting `SetActive` throw on them.

A missing `shop_GUI.Instance` currently returns without a word. The earnings stay in the balance, but the header never counts them in. I log a warning that gives the three amounts. It stays a warning rather than an error, because at scene teardown `OnDisable` may run after the header is gone, and that is not a bug. `is_pending` is already set to false before the early return, so the warning cannot repeat for the same popup.

For the prefab failures I log an error naming the prefab path and the title, and the amounts when the prefab cannot be loaded, then return. The amounts are already in the balances, so returning only costs the visual. An early return is better than throwing, because the callers sit in purchase and bonus flows and should not be interrupted by a cosmetic popup.

I considered validating the arrays once in `load` instead. But `icon_shown` runs later, possibly from `OnDisable`, so it needs to be safe on its own. Checking in both `set_row` and `icon_shown` keeps each place honest about what it touches. All messages go through `Debug` from UnityEngine, which the file already imports. The messages are prefixed with the class name so they can be found in the console.

A test should pin down several cases. First, that `load` with an empty `gold_icons` and a positive hard amount does not throw, logs one error, and still calls `spawn_GUI` with the popup object as the source. Second, that an index of -1 with amount 0 logs nothing. Third, that an index above the range with a positive amount logs a warning and activates the last icon. Fourth, that a null `shop_GUI.Instance` produces one warning and clears `is_pending`.

@@ -30,7 +30,17 @@
         usd_split split = null, bool is_fly_at_once = false)
     {
         GameObject go = resources_controller_v1.load_prefab_CLONE("popup/receive_GUI", helper.GUI.transform);
+        if (go == null)
+        {
+            Debug.LogError("receive_GUI_popup: prefab 'popup/receive_GUI' could not be loaded; \"" + title + "\" (+" + hard + " gold, +" + soft + " coins, +" + exp + " exp) is not shown.");
+            return;
+        }
         receive_GUI_popup gui = go.GetComponent<receive_GUI_popup>();
+        if (gui == null)
+        {
+            Debug.LogError("receive_GUI_popup: prefab 'popup/receive_GUI' has no receive_GUI_popup component; \"" + title + "\" is not shown.");
+            return;
+        }
         // A popup still open with earnings not flown yet hands them over first.
         if (gui.is_pending) gui.fly();
 
@@ -56,19 +66,38 @@
     {
         row.SetActive(amount > 0);
         txt.text = "+" + helper.format_short_money(amount);
+        if (icons == null || icons.Length == 0)
+        {
+            if (amount > 0) Debug.LogError("receive_GUI_popup: row '" + row.name + "' has no icons to show for +" + amount + ".");
+            return;
+        }
+        if (amount > 0 && (index < 0 || index >= icons.Length))
+            Debug.LogWarning("receive_GUI_popup: icon index " + index + " is out of range 0.." + (icons.Length - 1) + " for row '" + row.name + "'; the nearest icon is shown.");
+        int shown = Mathf.Clamp(index, 0, icons.Length - 1);
         for (int i = 0; i < icons.Length; i++)
         {
-            icons[i].SetActive(i == Mathf.Clamp(index, 0, icons.Length - 1));
+            if (icons[i] == null) continue;
+            icons[i].SetActive(i == shown);
         }
     }
 
+    /// <summary>
+    /// The icon the earnings fly from; the popup itself when the row has no usable icon, so they still reach the header.
+    /// </summary>
     private GameObject icon_shown(GameObject[] icons)
     {
-        foreach (GameObject icon in icons)
+        if (icons != null)
         {
-            if (icon.activeSelf) return icon;
+            foreach (GameObject icon in icons)
+            {
+                if (icon != null && icon.activeSelf) return icon;
+            }
+            foreach (GameObject icon in icons)
+            {
+                if (icon != null) return icon;
+            }
         }
-        return icons[0];
+        return gameObject;
     }
 
     /// <summary>
@@ -78,13 +107,17 @@
     {
         is_pending = false;
         shop_GUI header = shop_GUI.Instance;
-        if (header == null) return;
+        if (header == null)
+        {
+            Debug.LogWarning("receive_GUI_popup: no shop_GUI header to fly to; +" + hard + " gold, +" + soft + " coins, +" + exp + " exp are not counted in by the header.");
+            return;
+        }
         if (hard > 0)
             effect_earning.spawn_GUI(effect_earning.TYPE.GOLD, icon_shown(gold_icons), header.icon_gold, hard, usd_hard);
         if (soft > 0)
             effect_earning.spawn_GUI(effect_earning.TYPE.COIN, icon_shown(coin_icons), header.icon_coin, soft, usd_soft);
         if (exp > 0)
-            effect_earning.spawn_GUI(effect_earning.TYPE.EXP, exp_icon, header.icon_exp, exp, usd);
+            effect_earning.spawn_GUI(effect_earning.TYPE.EXP, exp_icon != null ? exp_icon : gameObject, header.icon_exp, exp, usd);
     }
 
     /// <summary>
